The customer registry stores its business name in two fields, RagioneSociale1 and RagioneSociale2, and code that wants the whole name has to join them by hand, handling blanks and stray spaces each time. Customers should offer one ready full name that stays current when either part changes.

Today the class exposes the business name only as two separate mapped strings, RagioneSociale1 and RagioneSociale2, each an NVarChar(100) column. The export code writes them as two fixed-width fields, which is right for that format. Anything that wants to show or compare the customer's name as one string has to join the parts itself and decide how to treat null, empty or padded values. The setters only announce their own property name through SendPropertyChanged, so a bound view has no single name property it can follow.

I want to add a read-only property, RagioneSocialeCompleta, with no ColumnAttribute. LINQ to SQL ignores it for mapping and storage, so the table layout and the generated SQL stay as they are. I prefer this to a helper in the export code because the rule for joining the two parts belongs to the customer itself. I also prefer it to a new mapped or computed column because nothing in the database should change. The getter reads the private fields directly. It trims each part and treats null as empty. It joins the parts with a single space only when both are non-blank, and otherwise returns whichever part has text. When both are blank it returns an empty string rather than null.

For the derived value to stay live, both setters also raise PropertyChanged for "RagioneSocialeCompleta" right after their own notification. That extra event goes out only inside the existing inequality check, so assigning an unchanged value still raises nothing. SendPropertyChanging still sends its shared empty-named argument once per real change, so the DataContext's view of a modified row should stay the same. I should still check that its tracker ignores the extra PropertyChanged name. The property cannot be used inside a LINQ to SQL query predicate, because it has no column to translate to, and the doc comment should say so.

Examples: with RagioneSociale1 "Rossi" and RagioneSociale2 null, the new property gives "Rossi". With "Rossi " and " Mario" it gives "Rossi Mario". A test should pin these cases and the both-null case, which gives "". It should also check that setting RagioneSociale2 raises PropertyChanged for both names.

@@ -123,6 +123,7 @@
 					this.SendPropertyChanging();
 					this._RagioneSociale1 = value;
 					this.SendPropertyChanged("RagioneSociale1");
+					this.SendPropertyChanged("RagioneSocialeCompleta");
 				}
 			}
 		}
@@ -141,7 +142,31 @@
 					this.SendPropertyChanging();
 					this._RagioneSociale2 = value;
 					this.SendPropertyChanged("RagioneSociale2");
-				}
+					this.SendPropertyChanged("RagioneSocialeCompleta");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Full business name: the trimmed RagioneSociale1 and RagioneSociale2 joined by one space,
+		/// skipping a blank or null part; empty when both are blank. It has no column, so it is
+		/// never stored and cannot be used inside a query.
+		/// </summary>
+		public string RagioneSocialeCompleta
+		{
+			get
+			{
+				string parte1 = (this._RagioneSociale1 ?? String.Empty).Trim();
+				string parte2 = (this._RagioneSociale2 ?? String.Empty).Trim();
+				if ((parte2.Length == 0))
+				{
+					return parte1;
+				}
+				if ((parte1.Length == 0))
+				{
+					return parte2;
+				}
+				return parte1 + " " + parte2;
 			}
 		}
 
